The room tests check that a session starts and ends, but never that the title screen still works afterwards. Nothing shows that a player who returns with Back to title, or who is sent back when the host leaves, can start a new session. Nothing shows that a refused attempt, whether a missing name or a room with no host, can be fixed and sent again from the same form. "Back at the title" is also checked differently in each test. Stuck runners, leftover players or a blocked room name would break exactly these paths, so they need tests.

The room tests stop at the moment a session ends or is refused. BackToTitleEndsTheSession hosts, opens the settings with Escape, clicks BackTitle, and then asserts that the title panel is visible, that NetworkRunner.Instances is empty and that Players is empty. WhenTheHostLeavesTheClientReturnsToTheTitle joins an other host through the form, shuts that host down, waits until the title panel is visible and checks the warning text. NickNameAndRoomNameAreRequired checks the status message and that no runner exists. AnUnknownOrTakenNameIsRefused checks a warning and that the title stays up.

None of these tests goes on to use the title screen again. A player will often do exactly that. After leaving a room they host a new one. After the host drops out they take over the room name. After forgetting to type a room name they fill it in and press the button again. If a runner lingered after shutdown, a spawned player stayed in the scene, or the room name stayed reserved, every existing assert here could still pass while the second session broke. That is the gap I want to close.

There is also an inconsistency. "Back at the title" means three different things in three places. BackToTitleEndsTheSession checks the panel, the runners and the players. WhenTheHostLeaves checks only the panel. The required-fields theory checks only the runners. I want one definition that every return path must meet. So RoomTests gets a small instance helper, AssertBackAtTitle. It asserts that TitlePanel is visible, that InGamePanel is not, that NetworkRunner.Instances is empty and that Players is empty. The comment "Leaving must leave no runner and no players behind" moves into the helper, because it now describes the helper.

The helper only adds checks to the tests that use it. BackToTitleEndsTheSession keeps all three of its checks and gains the InGamePanel one. WhenTheHostLeaves keeps its TitlePanel check and gains the runner, player and panel checks. In the theory, Assert.Empty(NetworkRunner.Instances) is replaced by the helper. That keeps the runner check and adds a check that a refused start never leaves the title or spawns a player. No check is dropped or loosened.

I do not use the helper in AnUnknownOrTakenNameIsRefused. That test calls OtherHost, and the other host's runner is alive by design, so an empty NetworkRunner.Instances would be wrong there. The same goes for any moment before the other host shuts down.

For the retry after a missing field, I add a fact next to the theory. It types Alice and an empty room name, which gives the command "type _roomName " exactly as the theory's first row does. It clicks StartGame_HostMode and checks that we are still at the title with nothing started. Then it types the room and clicks again, and it expects InGamePanel and the text "RoomCode : " followed by Room. Today nothing covers this. With Room as, say, "r1", the second click must produce "RoomCode : r1". I only use host mode here, because client mode would also need a host.

For a join that fails because nobody hosts the room, I add a second fact. It types Bob and Room, clicks StartGame_ClientMode, checks "세션을 찾을 수 없습니다." and that TitlePanel is still visible. Then it calls OtherHost and clicks StartGame_ClientMode again without retyping. The existing taken-name test clicks StartGame_HostMode after OtherHost without retyping, so the form evidently keeps its fields across OtherHost. WhenTheHostLeaves shows that clicking client mode after OtherHost leads straight to a visible InGamePanel. So the new fact asserts Visible("InGamePanel") right after the click, with no Until.

In WhenTheHostLeaves, after the warning check, the client types Bob and Room again and clicks StartGame_HostMode. The old host is gone, so the room name is free. Today that name was last rejected in the sense that a host held it. Under the new lines, hosting it must succeed: InGamePanel visible, "RoomCode : " plus Room in RoomName_TMP, and Assert.Single(NetworkRunner.Instances), because only the new host runner should exist. I retype the fields here rather than rely on them surviving a forced return. Nothing in these tests says whether the leave path clears the form, and that is not what this test is about.

In BackToTitleEndsTheSession, after the helper, I call Host("Carol"). The test then expects InGamePanel visible, the same room code text, "Carol" as the player's NickName and exactly one entry in Players. Host("Alice") in the title tests returns a player whose NickName reads back the given name. So Host probably drives the same form, and calling it a second time in one test should be fine. Assert.Single(Players) works because Players already feeds Assert.Empty and is therefore enumerable. One player, not two, is the point: a leftover player from the first session would make it two.

I considered putting the re-hosting into TitleTests, since that class checks the lobby after hosting. But leaving and rejoining are room behaviour and sit beside the tests that end sessions. Keeping them in RoomTests means the helper serves all of them. I also considered asserting that the music goes back to BGM0 after BackTitle. Nothing here shows what the title music does on return, so I leave that out rather than guess.

Some edge cases still need attention. The new host in WhenTheHostLeaves may be created before Fusion has fully released the old session name. The client only reaches the title after its own shutdown callback, and the helper has already confirmed that no runner remains. So the name should be free by then, though that still has to be checked in a run. The empty room-name fact relies on the typing command accepting an empty argument. The theory's "room"/"" rows already rely on that, for the nickname field as well as the room field.

The tests should pin down four things. Every way back to the title leaves no runner, no player and no lobby panel. A refused form can be completed and sent again. A refused join succeeds once a host exists. A session can follow a session in the same run under the same room code, with exactly one runner and one player.

@@ -25,6 +25,16 @@
 public class RoomTests : Game
 {
     static string Warning => UIManager.Instance.WarningComment_TMP.text;
+
+    // Every way back to the title must leave the same state: the title panel up, no lobby, and no
+    // runner or player left behind.
+    void AssertBackAtTitle()
+    {
+        Assert.True(Visible("TitlePanel"));
+        Assert.False(Visible("InGamePanel"));
+        Assert.Empty(NetworkRunner.Instances);
+        Assert.Empty(Players);
+    }
 
     [Fact]
     public void AClientJoinsTheHostsRoomByNameAndItsKeysMoveItsPlayer()
@@ -55,6 +65,18 @@
         Assert.False(Visible("WaitingPanel"));
     }
 
+    [Fact]
+    public void ARefusedJoinSucceedsOnceTheRoomIsHosted()
+    {
+        Do("type _nickName Bob", $"type _roomName {Room}", "click StartGame_ClientMode");
+        Assert.Equal("세션을 찾을 수 없습니다.", Warning);
+        Assert.True(Visible("TitlePanel"));
+        // The form keeps its fields, so the same click joins once a host holds the room.
+        OtherHost();
+        Do("click StartGame_ClientMode");
+        Assert.True(Visible("InGamePanel"));
+    }
+
     [Theory]
     [InlineData("StartGame_HostMode", "Alice", "")]
     [InlineData("StartGame_ClientMode", "", "room")]
@@ -62,7 +84,17 @@
     {
         Do($"type _nickName {nickName}", $"type _roomName {roomName}", "click " + button);
         Assert.Equal("닉네임 & 방 이름을 넣어주세요!", Find<TMP_Text>("_statusText").text);
-        Assert.Empty(NetworkRunner.Instances);
+        AssertBackAtTitle();
+    }
+
+    [Fact]
+    public void AMissingRoomNameCanBeFilledInAndSentAgain()
+    {
+        Do("type _nickName Alice", "type _roomName ", "click StartGame_HostMode");
+        AssertBackAtTitle();
+        Do($"type _roomName {Room}", "click StartGame_HostMode");
+        Assert.True(Visible("InGamePanel"));
+        Assert.Equal("RoomCode : " + Room, UIManager.Instance.RoomName_TMP.text);
     }
 
     [Fact]
@@ -74,8 +106,13 @@
         // When the host shuts down, the client goes back to the title with a warning.
         host.Shutdown();
         Until(() => Visible("TitlePanel"));
-        Assert.True(Visible("TitlePanel"));
+        AssertBackAtTitle();
         Assert.Equal("호스트의 이탈로 세션이 종료되었습니다.", Warning);
+        // The old host is gone, so the client can host the same room name itself.
+        Do("type _nickName Bob", $"type _roomName {Room}", "click StartGame_HostMode");
+        Assert.True(Visible("InGamePanel"));
+        Assert.Equal("RoomCode : " + Room, UIManager.Instance.RoomName_TMP.text);
+        Assert.Single(NetworkRunner.Instances);
     }
 
     [Fact]
@@ -84,10 +121,13 @@
         Host();
         Key(KeyCode.Escape);
         Do("click BackTitle");
-        Assert.True(Visible("TitlePanel"));
-        // Leaving must leave no runner and no players behind.
-        Assert.Empty(NetworkRunner.Instances);
-        Assert.Empty(Players);
+        AssertBackAtTitle();
+        // A new session can follow in the same room, with only its own player.
+        var player = Host("Carol");
+        Assert.True(Visible("InGamePanel"));
+        Assert.Equal("RoomCode : " + Room, UIManager.Instance.RoomName_TMP.text);
+        Assert.Equal("Carol", player.NickName.ToString());
+        Assert.Single(Players);
     }
 }
 
